The category list for a given tipo and platform offers categories that have nothing to sell there. A category appears when one product is still active and a different, discontinued product has the available detail. It also appears when its only detail belongs to a deleted size, which the flavour listing already refuses. The salesperson then opens an empty category. List a category only when a single non-discontinued product has an available detail. Categories and flavours should follow the same availability rule, so a platform value outside the four known ones restricts neither listing. Flavour results stay as they are.

The category listing by tipo and platform promises only categories with something sellable, and its condition does not deliver that. It asks two independent questions about the category's products: does any product have DESCONTINUADO equal to OpcoesSN.Nao, and does any product have a detail that is not paused, not deleted and flagged for the platform. Nothing ties the two answers to the same product. The comment above the predicate says as much, so the gap is known but still open.

A concrete case shows the failure. Take a category with two products and a call with PlataformaVendaProdutos.PDVDesktop. Product A is not discontinued, but its only detail has DATAPAUSADO filled in. Product B is discontinued, but its detail is neither paused nor deleted and has DESKTOP true. Under the present lines the first Any is satisfied by A and the second by B, so the category is returned. Neither product can actually be sold. Once both conditions sit inside one Any over PRODUTOS, A fails on its detail, B fails on DESCONTINUADO, and the category drops out.

There is a second way to reach the same empty category. The flavour listing requires the detail's PRODUTOTAMANHO to have a null DATADELETE, while the category predicate never looks at the size. Suppose a category has one active product whose only detail is unpaused, undeleted and flagged DESKTOP, but whose size has DATADELETE set. Today the category is listed for the desktop, while ListarSabor discards that very detail. With the size included in the rule, the category is not listed either.

Merging the two Any clauses alone would cure the first case, and copying the size test would cure the second. I do not want to stop there, because the second case exists precisely because the two methods spell out availability separately and have drifted apart. The pause test, the deletion test and the four platform flags are all written twice, once as a chain of or-conditions and once as a switch. I would rather have one private method that builds the expression for an available detail and let both queries use it.

That shared rule covers what belongs to the detail itself: DATAPAUSADO null, DATADELETE null, size not deleted, and the platform flag. I leave the discontinued test in each query. The category predicate reaches the product first, so the test reads naturally there, and it uses the OpcoesSN.Nao constant. The flavour query goes through the PRODUTOS navigation and compares with "N". The two are probably the same value, but the fix does not need to depend on that.

The size condition needs care when it moves from flavours to every kind of product. The flavour query already demands a particular size code, so a detail without a size never gets through it. A category can also hold ordinary products whose details probably have no size at all, and those must keep counting. The rule therefore accepts a detail when PRODUTOTAMANHO is null or when the size's DATADELETE is null. For flavours the extra allowance is harmless, because the size code comparison still excludes details with no size.

The platform values deserve a close look, since the two methods treat one situation differently. For the four known platforms both ask for the same flag, and for 0 neither asks for any. For any other value the category predicate matches none of its alternatives and returns nothing, while the switch in the flavour listing falls to its default and applies no restriction. With one rule they have to agree, and I take the switch's behaviour. That keeps flavours as they are and changes categories only for values outside the known set, which is worth stating openly because a caller passing one would notice.

For the mechanics, the switch moves nearly unchanged into the shared method. It starts from the base expression and narrows it with And, the same extension the flavour query uses today on its Filter. The flavour query then takes the shared expression and adds its own conditions, again with And. The product code, the size code and the discontinued test remain, so for every platform value the set of flavours is the same conjunction as before, only assembled in another order.

The category side is slightly more delicate, because the expression must be used inside another expression. PRODUTODETALHE is a navigation collection, and the ordinary Any on it expects a delegate, not an expression. Going through AsQueryable selects the overload that takes an expression, so the condition stays part of the query. I build the filter into a local variable before the predicate, because calling my own method inside the lambda would leave the provider with a method call it cannot turn into SQL.

This is the part I would check before trusting it. Entity Framework normally accepts a captured expression passed to Any over a nested queryable, but that is a property of the provider, and a compile says nothing about it. The predicate should be run against a real database. If it were rejected, the general catch would probably present it as an error response rather than a crash, so a test must look at the rows and not merely at the absence of an exception.

I considered querying the available details first and collecting their category codes, then listing categories by those codes. That avoids the nested expression, but it brings every sellable detail into memory just to decide which headings to show, and it makes two round trips. I also considered writing a complete category predicate for each platform, which repeats the pause, deletion and size tests four times and invites the drift I am trying to remove.

Public signatures do not change, and neither do the return types. ServiceFactory obtains this class through CriarUnitService<ProdutoInfoService>(options), and nothing about how the service is constructed is involved, so that line keeps working. The category query still takes its filter from the same predicate variable, and the flavour query is still ordered by product name.

Several comments have to follow the behaviour. The explanation that different products can satisfy the two clauses becomes false, and the summary of the category method should say that one product must meet every condition. The flavour summary remains accurate, but it is useful for it to say that its detail conditions are shared, so that the next person to touch the rule knows both listings move together. The file header gets a short remark to the same effect.

Tests should pin down the two cases above and their positive counterparts. A category with the discontinued and paused pair is absent, and it returns once product A's detail is unpaused and flagged. A category whose only detail has a deleted size is absent, while one whose detail has no size is present. Each of the four platforms needs a detail carrying only its own flag, and 0 should accept a detail with none. For flavours, the same fixtures should give the same rows before and after, including for an unlisted platform value, since that listing is meant to stay put.

@@ -7,7 +7,8 @@
  * Errors are not rethrown. A ResponseException is logged and its own Response is converted to the
  * method's return type. Any other exception is logged and wrapped. Lookups by key throw
  * KeyNotFoundException when nothing matches, so the caller gets an error response instead of empty
- * data.
+ * data. The category listing by platform and the flavour listing share one rule for which product
+ * details are available, built by CriarFiltroDetalheDisponivel.
  */
 using System;
 using Consumer.CommonObjects.Responses;
@@ -54,6 +55,40 @@
         }
 
         /// <summary>
+        /// Builds the rule for a product detail that is available on the platform: neither paused
+        /// nor deleted, its size not deleted, and the platform's flag true. Whether the product is
+        /// discontinued is left to the query that uses the rule.
+        /// </summary>
+        private static Expression<Func<PRODUTODETALHE, bool>> CriarFiltroDetalheDisponivel(PlataformaVendaProdutos plataforma)
+        {
+            // A detail without a size is accepted; only a deleted size makes it unavailable.
+            Expression<Func<PRODUTODETALHE, bool>> filtro = r => r.DATAPAUSADO == null && r.DATADELETE == null &&
+                (r.PRODUTOTAMANHO == null || r.PRODUTOTAMANHO.DATADELETE == null);
+
+            // A platform flag is added with And only for the four platforms listed. Any other
+            // value, including 0, leaves the rule with no platform restriction.
+            switch (plataforma)
+            {
+                case PlataformaVendaProdutos.PDVDesktop:
+                    filtro = filtro.And(r => r.DESKTOP);
+                    break;
+                case PlataformaVendaProdutos.ComandaMobile:
+                    filtro = filtro.And(r => r.COMANDAMOBILE);
+                    break;
+                case PlataformaVendaProdutos.CardapioDigital:
+                    filtro = filtro.And(r => r.CARDAPIODIGITAL);
+                    break;
+                case PlataformaVendaProdutos.MeldaNia:
+                    filtro = filtro.And(r => r.MELDANIA);
+                    break;
+                default:
+                    break;
+            }
+
+            return filtro;
+        }
+
+        /// <summary>
         /// This overload returns every category whose DATADELETE is null and always sorts it
         /// alphabetically, whatever the configured category ordering.
         /// </summary>
@@ -92,7 +127,8 @@
 
         /// <summary>
         /// Lists only the categories of the given tipo that have something sellable on the
-        /// platform, sorted by the configured category order.
+        /// platform, sorted by the configured category order. Something is sellable when one and
+        /// the same product is not discontinued and has an available detail.
         /// </summary>
         public ListResponse<ItemExibicaoInt32> ListarCategoria(string tipo, PlataformaVendaProdutos plataforma)
         {
@@ -100,20 +136,15 @@
             {
                 var listaCategoria = new List<ItemExibicaoInt32>();
 
-                // A category passes when its TIPO matches, it is not deleted, it has a
-                // non-discontinued product, and it has a product with a detail that is neither
-                // paused nor deleted and is enabled for the platform. The two Any clauses are
-                // evaluated separately, so different products can satisfy them. A plataforma of 0
-                // skips the flag check. Otherwise the detail's DESKTOP, COMANDAMOBILE,
-                // CARDAPIODIGITAL or MELDANIA flag must be true.
+                // The rule is built outside the predicate because the query provider cannot
+                // translate a call to our own method. AsQueryable lets Any take it as an expression.
+                var filtroDetalhe = CriarFiltroDetalheDisponivel(plataforma);
+
+                // A category passes when its TIPO matches, it is not deleted, and a single product
+                // is both non-discontinued and the owner of an available detail.
                 Expression<Func<ETIQUETAS, bool>> predicate = r => r.TIPO == tipo && r.DATADELETE == null &&
-                r.PRODUTOS.Any(s => s.DESCONTINUADO == Consumer.CommonObjects.OpcoesSN.Nao) &&
-                r.PRODUTOS.Any(s => s.PRODUTODETALHE.Any(t => (t.DATAPAUSADO == null) && t.DATADELETE == null &&
-                (plataforma == 0 ||
-                (plataforma == PlataformaVendaProdutos.PDVDesktop && t.DESKTOP) ||
-                (plataforma == PlataformaVendaProdutos.ComandaMobile && t.COMANDAMOBILE) ||
-                (plataforma == PlataformaVendaProdutos.CardapioDigital && t.CARDAPIODIGITAL) ||
-                (plataforma == PlataformaVendaProdutos.MeldaNia && t.MELDANIA))));
+                r.PRODUTOS.Any(s => s.DESCONTINUADO == Consumer.CommonObjects.OpcoesSN.Nao &&
+                s.PRODUTODETALHE.AsQueryable().Any(filtroDetalhe));
 
                 var opcEF = new EFSelectParam<ETIQUETAS>();
                 opcEF.Filter = predicate;
@@ -322,39 +353,20 @@
         /// Lists the flavours for one size of a personalized product. These are product details
         /// whose size belongs to codProdutoPersonalizado and has code codTamanho. The detail must
         /// be neither paused nor deleted, its size not deleted, and its product not discontinued.
-        /// Results are sorted by product name.
+        /// The conditions on the detail, its size and the platform are the ones the category
+        /// listing applies. Results are sorted by product name.
         /// </summary>
         public ListResponse<ProdutoDetalheVendaViewModel> ListarSabor(int codProdutoPersonalizado, int codTamanho, PlataformaVendaProdutos plataforma)
         {
             try
             {
                 var listaDetalhe = new List<ProdutoDetalheVendaViewModel>();
-                var opc = new EFSelectParam<PRODUTODETALHE>()
-                {
-                    Filter = r => r.PRODUTOTAMANHO.CODIGOPRODUTOPERSONALIZADO == codProdutoPersonalizado && r.PRODUTOTAMANHO.CODIGO == codTamanho &&
-                        r.DATAPAUSADO == null && r.DATADELETE == null && r.PRODUTOTAMANHO.DATADELETE == null &&
-                        r.PRODUTOS.DESCONTINUADO == "N"
-                };
-
-                // A platform flag is added with And only for the four platforms listed. Any other
-                // value leaves the query with no platform restriction.
-                switch (plataforma)
-                {
-                    case PlataformaVendaProdutos.PDVDesktop:
-                        opc.Filter = opc.Filter.And(r => r.DESKTOP);
-                        break;
-                    case PlataformaVendaProdutos.ComandaMobile:
-                        opc.Filter = opc.Filter.And(r => r.COMANDAMOBILE);
-                        break;
-                    case PlataformaVendaProdutos.CardapioDigital:
-                        opc.Filter = opc.Filter.And(r => r.CARDAPIODIGITAL);
-                        break;
-                    case PlataformaVendaProdutos.MeldaNia:
-                        opc.Filter = opc.Filter.And(r => r.MELDANIA);
-                        break;
-                    default:
-                        break;
-                }
+                var opc = new EFSelectParam<PRODUTODETALHE>();
+                // The shared rule covers pause, deletion, deleted sizes and the platform. Only the
+                // chosen size and the discontinued check are added here.
+                opc.Filter = CriarFiltroDetalheDisponivel(plataforma).And(r =>
+                    r.PRODUTOTAMANHO.CODIGOPRODUTOPERSONALIZADO == codProdutoPersonalizado && r.PRODUTOTAMANHO.CODIGO == codTamanho &&
+                    r.PRODUTOS.DESCONTINUADO == "N");
 
                 opc.Order = r => r.OrderBy(p=>p.PRODUTOS.NOME);
 
